Queued mobile notifications can reach only one device per call. The MAC address argument is trimmed and matched as a single value, even though its name suggests a list. A caller passing "AA:BB:CC:DD:EE:01, AA:BB:CC:DD:EE:02" matches no device and nothing is queued, with no sign of failure. Callers should be able to pass several addresses separated by commas or semicolons. Every registered device among them should get the same notification once. A single address must behave exactly as it does now.

forNotificition serializes the row list to JSON and encodes it as UTF-8 bytes. It then looks up MobileDevices with a single parameterized query on MacAddress, using mobileMacaddrs.Trim() as the value. If at least one row comes back, it inserts one MobileNotifications row for devices[0]["ID"]: type 5, IsSent false, and DateTime.Now as the creation date. Everything hangs on that one equality match. A string holding two addresses is compared as a whole against the column. That can never match a real MAC address, so the call silently queues nothing.

The parameter is already named mobileMacaddrs, in the plural. Callers probably build the string from configuration or user input where a list is natural. The cheapest fix on their side is to call the method once per address. That pushes splitting and deduplication into every caller and serializes the same rows again each time. I would rather let the method accept a separated list itself and serialize the payload once.

For separators I pick comma and semicolon. MAC addresses are written with colons or hyphens, so neither of those can serve as a separator. Whitespace is also unsafe as a separator, because the current code deliberately trims surrounding whitespace from a single address. Commas and semicolons never appear inside an address, so a string with no separator splits into exactly one part. That part is then trimmed just as today. I keep the separators in a private static readonly char array next to the date format fields, with a short doc comment, so the accepted set is documented in one place.

The splitting goes into its own small static helper, SplitMacAddresses. It splits on the separators, trims each part, drops empty parts and drops exact repeats, and keeps first-appearance order. Dropping empty parts matters for inputs like "AA:BB:CC:DD:EE:01," or "a;;b". Without it they would fire a pointless query with an empty string. Dropping repeats avoids querying the same address twice. The helper calls mobileMacaddrs.Split directly. A null argument therefore still ends in a NullReferenceException, as the Trim call does today, and I do not change that behaviour here.

The lookup goes into a second helper, FindNotificationDevices. For each address it runs the same SELECT ID FROM MobileDevices WHERE MacAddress = @MacAddress query as now. It keeps the existing rule of taking only the first returned row, and collects the IDs into a list. An address that finds no device is simply skipped, as the present code skips the insert when devices is null or empty. Two distinct strings could resolve to the same device. "aa:bb:cc:dd:ee:01" and "AA:BB:CC:DD:EE:01" are a likely case, since SQL Server collations are often case-insensitive. The helper therefore also skips an ID it has already collected, so a device never gets the same notification twice in one call.

forNotificition itself keeps its signature and its serialization block unchanged. Only the part after the data null check changes. It now obtains the device ID list, takes DateTime.Now once into createDate, and runs the existing INSERT for each ID. The statement text and the parameter names stay the same, and so do the type 5 and IsSent false values. Taking the timestamp once means all notifications from one call carry the same CreateDate. That is what a reader of MobileNotifications would expect from a single fan-out, where per-insert timestamps drift by milliseconds. The stored data per row does not change: same columns, same JSON bytes, same type code. Whatever process sends these notifications sees nothing new in the row format.

Under the new code all lookups finish before the first insert. If the database throws during a lookup, nothing has been queued yet for that call. The inserts are still separate statements and not wrapped in a transaction. A failure on the third insert leaves the first two in place. Wrapping them would need transaction support from sqlserverdal that this method does not use today, so I leave that as it is.

Take the input " AA:BB:CC:DD:EE:01 " with a registered device of ID 7. Today the code trims it, finds ID 7, and inserts one row for device 7. With the new code the split yields one part, which trims to "AA:BB:CC:DD:EE:01". The lookup finds ID 7 and one row for device 7 is inserted, so the outcome is the same.

Now take "AA:BB:CC:DD:EE:01, AA:BB:CC:DD:EE:02; AA:BB:CC:DD:EE:01", where the second address belongs to device 9. Today the whole trimmed string is the query value, nothing matches, and nothing is inserted. With the new code the parts become "AA:BB:CC:DD:EE:01" and "AA:BB:CC:DD:EE:02", with the repeat dropped. Both lookups succeed, and rows are inserted for devices 7 and 9 with identical data and CreateDate.

One edge really differs. A string that is empty or only whitespace is queried as the empty string today. In the unlikely case a MobileDevices row has an empty MacAddress, that device would be notified. With the new code such input produces no parts and no query. I treat that as intended, because an empty address is not a device. The method's doc comment currently says that only the first device row matching the trimmed address gets a notification. That is no longer accurate, so I rewrite it to describe the list format, the per-address first-row rule, the per-device deduplication and the shared timestamp. The header comment at the top gets a matching half sentence.

No other members are affected. The constructor, isLogin and the sqlserverdal field keep their shape. Code elsewhere keeps using owner.sqlserverdal.GetDataTable and PutDataTable exactly as before, and forNotificition is private, so no external caller's signature changes.

A test should pin down several cases. A single padded address must give exactly one insert for its device. A comma-and-semicolon list with a repeated entry must give one insert per distinct device. An unknown address in the middle of a list must be skipped without affecting the others, and trailing separators must not cause an empty-string query. A list whose two spellings resolve to the same ID must produce one row, and all rows from one call must share the same CreateDate.

@@ -1,6 +1,7 @@
 /*
  * Sets up a SQL Server data-access object and an application object from the connection settings
- * held in an infoBar, then queues JSON-serialized row data as notifications for mobile devices.
+ * held in an infoBar, then queues JSON-serialized row data as notifications for one or more mobile
+ * devices, addressed by MAC address.
  * The constructor must run first: it fills sqlserverdal, which forNotificition queries and writes
  * through, and it sets isLogin to show whether the database opened. Problems with the application
  * connection are logged, not thrown out of the constructor.
@@ -39,6 +40,10 @@
 		private AlbeVio.IVelmevikApplication barCom = new AlbeVio.VelmevikApplication();
 		public string date_format_long = "dd.MM.yyyy HH:mm:ss";
 		public string date_format_short = "dd.MM.yyyy";
+		/// <summary>
+		/// Characters that separate several MAC addresses passed to forNotificition in one string.
+		/// </summary>
+		private static readonly char[] macAddressSeparators = new char[] { ',', ';' };
 
 		public SqlServerDAL sqlserverdal;
 		public DataSet objDataSet = new DataSet();
@@ -95,8 +100,11 @@
 
         /// <summary>
         /// Data is the JSON of irows encoded as UTF-8 bytes. If serialization throws, data stays
-        /// null and nothing is written. Only the first device row matching the trimmed MAC address
-        /// gets a notification. It is stored as type 5, marked unsent, with the current local time.
+        /// null and nothing is written. mobileMacaddrs may hold one MAC address or several separated
+        /// by commas or semicolons; each is trimmed and empty entries are skipped. For every address,
+        /// only the first device row matching it gets a notification, and a device reached through
+        /// more than one address gets it once. Each is stored as type 5, marked unsent, with the same
+        /// local time taken once per call.
         /// </summary>
         private void forNotificition(List<Dictionary<string, object>> irows, string mobileMacaddrs)
         {
@@ -112,22 +120,63 @@
 
             if (data != null)
             {
-                DataRowCollection devices = sqlserverdal.GetDataTable("SELECT ID FROM MobileDevices WHERE MacAddress = @MacAddress",
-                    new SqlParameter[] { new SqlParameter("@MacAddress", mobileMacaddrs.Trim()) }).Rows;
-                if (devices != null && devices.Count != 0)
+                List<int> deviceIds = FindNotificationDevices(SplitMacAddresses(mobileMacaddrs));
+                DateTime createDate = DateTime.Now;
+                foreach (int deviceId in deviceIds)
                 {
                     sqlserverdal.PutDataTable("INSERT INTO MobileNotifications (DeviceID, NotificationType, Data, IsSent, CreateDate) VALUES (@DeviceID, @Type, @Data, @IsSent, @Date)",
                         new SqlParameter[]
                         {
-                            new SqlParameter("@DeviceID", (int)devices[0]["ID"]),
+                            new SqlParameter("@DeviceID", deviceId),
                             new SqlParameter("@Type", notificationType),
                             new SqlParameter("@Data", data),
                             new SqlParameter("@IsSent", false),
-                            new SqlParameter("@Date", DateTime.Now)
+                            new SqlParameter("@Date", createDate)
                         });
-                    data = null;
+                }
+                data = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits mobileMacaddrs on macAddressSeparators, trims each part and drops empty and
+        /// repeated entries, keeping the order in which addresses first appear.
+        /// </summary>
+        private static List<string> SplitMacAddresses(string mobileMacaddrs)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in mobileMacaddrs.Split(macAddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length != 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
                 }
             }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Looks up each address in MobileDevices and collects the ID of the first matching row,
+        /// skipping addresses without a device and IDs already collected.
+        /// </summary>
+        private List<int> FindNotificationDevices(List<string> addresses)
+        {
+            List<int> deviceIds = new List<int>();
+            foreach (string address in addresses)
+            {
+                DataRowCollection devices = sqlserverdal.GetDataTable("SELECT ID FROM MobileDevices WHERE MacAddress = @MacAddress",
+                    new SqlParameter[] { new SqlParameter("@MacAddress", address) }).Rows;
+                if (devices != null && devices.Count != 0)
+                {
+                    int deviceId = (int)devices[0]["ID"];
+                    if (!deviceIds.Contains(deviceId))
+                    {
+                        deviceIds.Add(deviceId);
+                    }
+                }
+            }
+            return deviceIds;
         }
     }
 }
